Looping skill effects on a summon do not keep the interval they are configured with. Time past the interval is thrown away at each firing, so the rounds drift later, and a frame that spans several intervals yields only one round. How often a summon acts therefore depends on frame rate. Rounds should follow the configured interval, with missed ones made up within a sensible per-frame bound and any backlog beyond it dropped. Make-up rounds must not fire once the summon has reached its lifetime or distance limit, and no further loop effect may start after its life ends.

The class promises looping skill effects at a fixed interval, and the timer does not deliver that. Update adds the frame time to m_CurLoopTime, compares it with Context.LifeLoopTime and calls _LoopLifeAction once when the timer has reached it. _LoopLifeAction then sets the timer to zero. Whatever the timer held beyond the interval is gone, so the real period is the interval rounded up to a whole number of frames.

The example already in the comment shows the cost. With LifeLoopTime at 0.5 and frames of 0.2 s, the timer reads 0.6 on the third frame, the effects fire, and 0.1 is lost. The next round comes at 1.2 s and the one after at 1.8 s, so the summon acts every 0.6 s instead of every 0.5 s. If the remainder stays in the timer, the second round falls due on the fifth frame, at 1.0 s, and the third on the eighth, at 1.6 s.

Long frames show the other half of the problem. With an interval of 0.1 and a frame of 0.25 s, the present code fires one round and clears the timer. Two whole intervals have passed, so I want two rounds and 0.05 left over. Carrying the remainder without firing more than once per frame would not be enough here, because the timer would fall further behind with every such frame.

So the schedule needs its own step between Update and _LoopLifeAction. _UpdateLoopActions works out how many rounds are due, takes their time off the timer, and calls _LoopLifeAction once per round. _LoopLifeAction keeps its name and signature but stops touching the timer, which leaves it one job: firing a single round. The timer then has one owner during Update, and that is easier to reason about than a reset buried inside the effect code.

I take the time off before any effect runs. Effects are outside code from this controller's point of view, and they can probably end the summon or even lead to its disposal. If the subtraction sat between invocations, the timer could be altered after the life it belongs to is over. Counting first also means the number of rounds is fixed by elapsed time and not by what the effects do.

Catch-up needs a ceiling. After a very long stall, a short interval could otherwise release a burst of effects in one frame, which makes the stall worse and piles up results on the target. I allow five rounds per frame. Anything beyond that is discarded, but the remainder is reduced modulo the interval so the phase survives. With an interval of 0.5 and a frame of 3.2 s, six rounds are due, five fire, and the timer ends at about 0.2, not at the 0.7 that would make another round due immediately.

I count by repeated subtraction instead of dividing and taking the floor. A division can round up to a whole number while the remainder calculation still finds almost a full interval, and that pair of answers would pay out the same round twice. Subtracting under the same comparison that decides whether a round is due keeps the two consistent, and the cap bounds the loop even if the interval is tiny compared with the timer.

An interval of zero or less needs separate handling. Today the comparison succeeds on every frame, so the effects fire once per frame and the timer returns to zero. There is no spacing to catch up with in that case, and subtracting zero would only run into the cap and then take a modulo by zero. I keep the present meaning explicitly: one round per frame and a cleared timer.

Making up rounds raises a question about the limits. Update currently fires the loop action first and looks at RemainLifeTime and MoveDistance afterwards, so a summon that runs out in this frame still gets its round. I leave that first round alone. The extra rounds are different: they would hand a summon that is already out of life more actions than it gets today. Before each round after the first, the controller therefore asks whether a limit has been reached and stops if so.

Both Update and the catch-up loop now need that answer, so the two comparisons move into _IsLifeLimitReached, with the same bounds: remaining life at or below 0.0f, or distance at or above MaxDistance. The two branches in Update did identical things, calling _EndLife and returning the state, so one branch covers them. The note that this controller only reads RemainLifeTime moves along with the comparison it describes.

There is also a weakness inside a single round that catch-up would make worse. The life also ends when the collision or target counter hits its limit, and the controller listens to both. A loop effect probably can move those counters, in which case the life ends and the context is reset while the loop over LoopSkillEffects is still going. The present loop carries on invoking effects from a context that has just been reset. Checking m_state after each invocation stops the round there, and the same check after each round stops the catch-up. The effect that caused the end still runs to completion.

Update needs that check too. Once the loop actions return, reading the limits from a reset context tells us nothing useful, so it returns the finished state first. I considered postponing the end of life until the whole round is through, but that would keep a summon acting after its counters say it is done. Stopping early fits the meaning of those limits better and needs no extra pending flag.

Summons with no loop effects change only internally. At present their timer is never cleared, so once it passes the interval _LoopLifeAction is entered on every frame just to return. Under the new schedule the whole intervals are taken off regardless, and the timer stays below a positive interval. Each round also builds its own SkillParam at the summon's current position. Made-up rounds therefore share the position of the frame they fire in, since the path travelled during that frame is not recorded here. The manager takes this controller from its pool, and nothing about that needs to change.

Tests should pin the rhythm first: frames of 0.2 against an interval of 0.5 give rounds on frames three, five and eight. Then a 0.25 frame against 0.1 gives two rounds, a 3.2 frame against 0.5 gives five with no sixth on a following short frame, and a zero interval gives one per frame. With RemainLifeTime already at zero and several rounds due, exactly one fires. Finally, an effect that drives the target count to zero must be the last one invoked, both within its round and across the remaining ones.

@@ -3,7 +3,8 @@
  * configured maximum distance, when its collision count reaches the limit, or when its target
  * count falls to zero, and fires its looping skill effects at a fixed interval. OnAddToSecne
  * subscribes to the context's collision and target counters and switches the state to running.
- * Update advances the loop timer and checks the limits each frame. _EndLife runs at most once per
+ * Update advances the loop timer, fires one round of loop effects for every whole interval that has
+ * passed, up to a cap per frame, and then checks the limits. _EndLife runs at most once per
  * life: it sets the state to finished, hands the skill source and instance ID to the context, and
  * resets the context. Dispose unsubscribes and can return the instance to its pool.
  */
@@ -23,14 +24,20 @@
     {
 
         /// <summary>
-        /// Seconds since the last loop action fired. It is only reset when loop effects actually
-        /// fire.
+        /// Seconds counted towards the next loop action. Whole intervals are taken off as they come
+        /// due, and the remainder carries over to the next frame.
         /// </summary>
         private float m_CurLoopTime = 0.0f;
         /// <summary>
         /// Starts as finished, so Update does nothing until OnAddToSecne succeeds.
         /// </summary>
         protected AICharactorControllerDefine.UpdateState m_state = AICharactorControllerDefine.UpdateState.Update_Finished;
+
+        /// <summary>
+        /// Most loop actions that may fire in one frame. After a long stall the rounds beyond this
+        /// are dropped instead of being released as one burst.
+        /// </summary>
+        private const int c_MaxLoopActionsPerFrame = 5;
 
        
 
@@ -84,25 +91,32 @@
 
             m_CurLoopTime += fElpaseTime;
             // Example: with LifeLoopTime 0.5 and 0.2 s frames, the timer reads 0.6 on the third
-            // frame and the effects fire. The timer then drops to 0, so the extra 0.1 is lost.
-            if(m_CurLoopTime >= Context.LifeLoopTime)
-            {
-                _LoopLifeAction();
-            }
-
+            // frame and the effects fire. The extra 0.1 is kept, so the next round is due at 1.0 s.
+            _UpdateLoopActions();
+
+            // A loop effect can end the life through a count listener. The context has been reset
+            // by then, so its limits are not read any more.
+            if (m_state == AICharactorControllerDefine.UpdateState.Update_Finished)
+                return (int)m_state;
+
+            if (_IsLifeLimitReached())
+            {
+                _EndLife();
+            }
+
+            return (int)m_state;
+        }
+
+        /// <summary>
+        /// True when the remaining life has run out or the maximum distance has been covered.
+        /// </summary>
+        protected bool _IsLifeLimitReached()
+        {
             // RemainLifeTime is only read here. This controller never decreases it.
             if (Context.RemainLifeTime <= 0.0f)
-            {
-                _EndLife();
-                return (int)m_state;
-            }
-            if(Context.MoveDistance >= Context.staticData.MaxDistance)
-            {
-                _EndLife();
-                return (int)m_state;
-            }
-
-            return (int)m_state;
+                return true;
+
+            return Context.MoveDistance >= Context.staticData.MaxDistance;
         }
 
         protected void _EndLife()
@@ -124,21 +138,66 @@
                 Context.Reset();
         }
 
+        /// <summary>
+        /// Fires one loop action for every whole LifeLoopTime held by the loop timer and leaves the
+        /// remainder in the timer.
+        /// </summary>
+        protected void _UpdateLoopActions()
+        {
+            float fInterval = Context.LifeLoopTime;
+            if (m_CurLoopTime < fInterval)
+                return;
+
+            // Without a positive interval there is no spacing to keep: one round per frame.
+            if (fInterval <= 0.0f)
+            {
+                m_CurLoopTime = 0.0f;
+                _LoopLifeAction();
+                return;
+            }
+
+            // The time is taken off before any effect runs, so the schedule does not depend on
+            // what the effects do to this object.
+            int iDueCount = 0;
+            while (m_CurLoopTime >= fInterval && iDueCount < c_MaxLoopActionsPerFrame)
+            {
+                m_CurLoopTime -= fInterval;
+                ++iDueCount;
+            }
+            // Drops the rounds beyond the cap but keeps the position inside the interval.
+            if (m_CurLoopTime >= fInterval)
+                m_CurLoopTime %= fInterval;
+
+            for (int i = 0; i < iDueCount; ++i)
+            {
+                // The first round still fires in the frame that reaches a limit. Rounds that only
+                // make up for lost time do not.
+                if (i > 0 && _IsLifeLimitReached())
+                    return;
+
+                _LoopLifeAction();
+
+                if (m_state == AICharactorControllerDefine.UpdateState.Update_Finished)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Fires a single round of the loop effects. The timer is handled by _UpdateLoopActions.
+        /// </summary>
         protected void _LoopLifeAction()
         {
             if (null == Context)
                 return ;
             if (m_state == AICharactorControllerDefine.UpdateState.Update_Finished)
                 return ;
-            // With no loop effects the timer is not reset, so once it passes LifeLoopTime this
-            // method is entered every frame and returns here.
+            // With no loop effects the round is empty. Its time has been taken off the timer anyway.
             if (Context.staticData.LoopSkillEffects.Count <= 0)
                 return;
-            m_CurLoopTime = 0.0f; 
 
             if(Context.staticData.LoopSkillEffects.Count > 0)
             {
-                // A single SkillParam is shared by every loop effect. Its raiser and its only
+                // One SkillParam is shared by the loop effects of a round. Its raiser and its only
                 // target are the owner returned by GetContext(), and both locations are the
                 // summon's current position.
                 SkillParam param = SkillParam.AutoCreate();
@@ -161,6 +220,11 @@
                 for (int i = 0; i < Context.staticData.LoopSkillEffects.Count; ++i)
                 {
                     xGameUtility.TSingleton<SkillEffectInvoker>.GetInstance().InvokeEffect(Context.staticData.LoopSkillEffects[i], param);
+
+                    // The effect may have ended this life and reset the context, so the rest of
+                    // the round is dropped.
+                    if (m_state == AICharactorControllerDefine.UpdateState.Update_Finished)
+                        return;
                 }
             }
         }
